The startup splash cannot be dismissed. Everyone waits the full five seconds before the main menu opens, on every launch, even after seeing the splash many times. Please let the player tap the screen to go straight to the menu.

The splash should still finish its half-second fade-in, so taps during that time do nothing. A finger already resting on the screen at launch, or a tap while something else has focus, must not dismiss it either. Without a tap, the menu opens after five seconds as now. However the splash ends, it should request the menu only once.

The only way out of this screen today is the clock. Update adds the elapsed game time to bootTimer and does nothing more until that total reaches 5000 milliseconds. Then it reports the "Main Menu" screen name to the tracker and calls LoadingScreen.Load with a new MainMenuScreen. No input is consulted in that path, so a returning player has no way to shorten the wait.

I want a tap to be a second reason to take the same exit, not a second exit. The tracker report, the catch that discards its exceptions and the load call belong together, so I move them unchanged into OpenMainMenu and let one condition in Update decide when to call it. Pushing bootTimer up to five seconds on a tap would also work, but the timer would then stop meaning elapsed time, and I prefer to keep the two reasons separate and readable.

For input I read TouchPanel from the framework the file already builds on. The base screen class probably offers some input hook of its own, but I would have to rely on its exact signature, and Update already receives everything else I need: the game time and the focus flag. A single read of the touch panel per update keeps the feature inside this class.

What counts as a tap needs care. Asking whether any finger is down would dismiss the splash for someone whose finger is still resting on the glass after launching the game. I want the moment a touch begins, so TouchStarted compares whether any finger is down now with whether one was down at the previous update. Starting touchWasDown at true means a finger present from the very first update is treated as old, and it has to lift before a new touch can count.

I could look only for TouchLocationState.Pressed, but that state lasts briefly, and some other part of the game may also read the panel in the same frame. Depending on the framework version, a second read may already report the touch as Moved. Accepting both Pressed and Moved as down, and working out the start myself, tolerates that. An extremely short touch could still show up here only as released and be missed, in which case the player taps again. Whether my read disturbs other readers while the splash is up still has to be checked on a device.

Next is how early a tap may act. The constructor gives the screen a half-second transition on, and cutting that short would make the splash flash up and vanish. I name that duration fadeInTime, use it for TransitionOnTime and require bootTimer to have reached it before a tap is honoured, so the two cannot drift apart. TouchStarted runs on every update, even when its answer will be ignored, because otherwise touchWasDown would still be true when the fade ended, and a fresh touch beginning at that moment would look like an old one.

Some values make this concrete. If a touch begins on the update where bootTimer is 1.2 seconds, the present condition compares 1.2 with 5 and keeps waiting, so the menu is requested only at five seconds. With the new condition the touch is new, 1.2 is past 0.5, and the menu is requested on that same update. If the touch begins at 0.3 seconds and is held until 0.8, the start is seen at 0.3 and refused, and at 0.8 there is no new start, so the splash stays up until another tap or the five-second mark.

The exit also has to be guarded. At present the condition stays true on every update after five seconds, so the load call repeats for as long as the screen keeps being updated. It is probably removed quickly, since its transition off is zero seconds. A tap adds a new form of the same risk: leaving at 1.2 seconds and then reaching five would request the menu a second time if the splash were still alive. The menuOpened flag closes both cases, and I set it before calling OpenMainMenu.

Focus matters only for the tap. When otherScreenHasFocus is true the touch is probably meant for something else, so it is ignored here. The timer does not look at that flag today and I leave it so: the splash still ends at five seconds whatever has focus. The tracker report stays the same for both exits, because in either case the main menu is what comes next.

A test should pin down that with no touches the menu is requested at 5000 milliseconds and exactly once, that a touch beginning at or after half a second requests it immediately, and that an earlier touch, one held since launch or one made without focus does not. On a device I would also check that the dismissing tap does not activate something on the menu, which depends on how the menu reads its input.

@@ -1,7 +1,9 @@
 /*
  * Shows a startup splash that fades in a background, a logo, a bar and two images on a 1280x768
- * canvas, then after five seconds of game time opens the main menu through the loading screen.
- * Update advances the timer and builds a gray tint from the transition alpha. Draw first paints
+ * canvas, then opens the main menu through the loading screen after five seconds of game time,
+ * or earlier if the player taps the screen once the fade-in time has passed.
+ * Update advances the timer, watches for that tap and builds a gray tint from the transition
+ * alpha. Draw first paints
  * the images into a private render target, then copies that target through the shared RGB-split
  * effect into the screen manager's render target. LoadContent must run before Update and Draw,
  * because it creates the content manager, the positions and the target they use.
@@ -11,6 +13,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input.Touch;
 
 namespace OCD
 {
@@ -25,17 +28,24 @@
 		Vector2 eldeViaPos;
 		#endregion
 		#region Timers
+		// Taps are ignored until the fade-in time has passed.
+		static readonly TimeSpan fadeInTime = TimeSpan.FromSeconds (0.5);
+		// Without a tap the splash stays up this long.
+		static readonly TimeSpan splashTime = TimeSpan.FromMilliseconds (5000);
 		TimeSpan bootTimer = TimeSpan.Zero;
 		#endregion
 		#region Variables
 		RenderTarget2D screenTarget;
 		Color TransitionColor;
+		// Starts as true so that a finger already on the screen at launch is not taken for a tap.
+		bool touchWasDown = true;
+		bool menuOpened = false;
 		#endregion
 		ContentManager content;
 
 		public SplashScreen ()
 		{
-			TransitionOnTime = TimeSpan.FromSeconds (0.5);
+			TransitionOnTime = fadeInTime;
 			TransitionOffTime = TimeSpan.FromSeconds (0);
 		}
 
@@ -64,18 +74,42 @@
 			// from transparent.
 			TransitionColor = new Color (TransitionAlpha, TransitionAlpha, TransitionAlpha);
 			bootTimer += gameTime.ElapsedGameTime;
-			if (bootTimer >= TimeSpan.FromMilliseconds (5000)) {
-				// Any exception from the analytics tracker is caught and discarded, so the main
-				// menu load below still runs.
-				try {
-					if (ScreenManager.helper.tracker != null) {
-						ScreenManager.helper.tracker.SetScreenName ("Main Menu");
-						ScreenManager.helper.tracker.Send (new ScreenViewBuilder ().Build ());
-					}
-				} catch {
+			// The touch state is followed on every update, even while taps are ignored, so a
+			// finger put down during the fade-in does not count as a new tap afterwards.
+			bool tapped = TouchStarted ();
+			bool skipRequested = tapped && !otherScreenHasFocus && bootTimer >= fadeInTime;
+			if (!menuOpened && (skipRequested || bootTimer >= splashTime)) {
+				menuOpened = true;
+				OpenMainMenu ();
+			}
+		}
+
+		// Returns true only on the update where the screen goes from untouched to touched.
+		bool TouchStarted ()
+		{
+			bool touchIsDown = false;
+			foreach (TouchLocation touch in TouchPanel.GetState ()) {
+				if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved) {
+					touchIsDown = true;
 				}
-				LoadingScreen.Load (ScreenManager, true, PlayerIndex.One, new GameScreen[]{ new MainMenuScreen () });
 			}
+			bool started = touchIsDown && !touchWasDown;
+			touchWasDown = touchIsDown;
+			return started;
+		}
+
+		void OpenMainMenu ()
+		{
+			// Any exception from the analytics tracker is caught and discarded, so the main
+			// menu load below still runs.
+			try {
+				if (ScreenManager.helper.tracker != null) {
+					ScreenManager.helper.tracker.SetScreenName ("Main Menu");
+					ScreenManager.helper.tracker.Send (new ScreenViewBuilder ().Build ());
+				}
+			} catch {
+			}
+			LoadingScreen.Load (ScreenManager, true, PlayerIndex.One, new GameScreen[]{ new MainMenuScreen () });
 		}
 
 		public override void UnloadContent ()
